The episode menu only scrolls to the furthest unlocked episode when Play is clicked, in the same step that starts loading that episode. A player who comes to the menu to see where they are gets no help from it and has to drag the panel along by hand. Let a menu scene choose to open with the panel already at the episode Play would load, in the same position Play scrolls to. It should be off unless a scene turns it on, happen once per opening, and start no loading. Play itself must behave as it does today.

The menu already knows which episode the player should go to next. Its name sits in _nextPlayEpisode, and PlayButtonLoadLevel turns that name into a horizontal position and a loading indicator. The trouble is when the position gets used. The scroll, the call to LoadLevel and the switching on of the loading bar are consecutive statements in one method, so the panel moves to the right place just as the menu is about to be replaced. The player hardly benefits from it.

Awake fetches the UIDraggablePanel as its last step and does nothing more with it; the comment there says that PlayButtonLoadLevel is what scrolls it. So the menu opens wherever the panel happens to rest, probably at the first episode. Someone who has progressed to the fifth episode has to drag along to see it. What I need is the scroll half of the Play action, without the loading half, run once as the menu opens.

The obvious shortcut is to call PlayButtonLoadLevel on opening with some flag that skips the load. I do not like that: a method named for loading a level would then sometimes not load one, and every reader would have to check the flag. The other shortcut is a second switch that maps episode names to positions, but then two tables would have to agree whenever the layout rule changes. I prefer to keep the one switch, make it a lookup that yields the x and the loading bar, and let both callers use it.

So FindEpisode takes the name and hands back both values through out parameters, with a bool saying whether the name is known. ScrollPanelTo holds the reset and the relative move. PlayButtonLoadLevel becomes a lookup, a scroll, a load and the indicator, in the same order as now. The opening code uses the lookup and the scroll and ignores the loading bar, so it can neither start a load nor leave an indicator showing.

The positioning rule deserves to be kept as it is. Each episode is paired with the x of the button before it, with 0 for EP01, rather than with its own x. Using the episode's own button on opening might seem more natural, but the menu would then open at one place and jump to another when Play is clicked. Sharing the rule means that if the player has not dragged the panel and the target is unchanged, Play resets and moves to the position the panel already has.

Take the example from the existing comment: ButtonEp02 sits at x = 600 and the next episode is EP03. Today the menu opens with no call to MoveRelative from Awake, and only a click on Play resets the panel and moves it by -600 before loading EP03. With the option on, opening the menu resets the panel and moves it by -600 straight away, and nothing loads. A later click on Play does the same reset and the same -600 move, then loads EP03 and shows its indicator, exactly as now.

For a new player the next episode is EP01, whose x is 0. On opening, the panel is reset and moved by zero, so it ends at its reset position, which is where Play puts it today for EP01. At the other end, EP06 takes the x of ButtonEp05. An unrecognised name makes the present switch return before it touches the panel or loads anything. The lookup returns false there, so Play still does nothing, and opening the menu leaves the panel alone as well.

Timing is the part I want to be careful about. Scrolling at the end of Awake would be tempting, since the panel reference has just been taken there, but Unity does not promise by default that the panel's own Awake has already run. Start comes after the Awake calls of the objects in the loaded scene, so it is the safer place. It also runs after the store controller has been given Initialize as a callback, so if that callback fires immediately, the refreshed target is the one used. Whether the panel component repositions itself in its own first frame still has to be checked in the engine.

The store can call Initialize again later, and the target may then move on to another episode. I deliberately do not scroll again in that case. By then the player may be dragging the panel or about to press an episode button, and moving the menu under their finger is worse than being one episode behind. Play reads _nextPlayEpisode at click time, so it still goes to the newer episode and scrolls there itself.

I make this a public bool that defaults to false, in line with the other inspector fields. Existing scenes do not have a value for it and so keep opening as they do now. There is also player/Scenes/Menu.cs, which fills the BuyFull and Loading fields by name through reflection; those names stay put, and a menu assembled that way probably just leaves the new option off. With it off, Start returns at once and never touches the panel, so an object that lacks a UIDraggablePanel is no worse off on opening.

A few comments need to follow. The one beside the GetComponent call names Play as the only thing that scrolls the panel, and the summary of _nextPlayEpisode speaks only of the click. Both have to mention the opening, and the overview at the top of the file should describe the option. The comment about unknown names also has to say that the lookup reports failure, since that code no longer decides whether anything loads.

A test should pin down four things. With the option off, opening the menu leaves the panel's position untouched. With it on and EP03 next, the panel ends 600 to the left of its reset position when ButtonEp02 is at 600, no level load is requested and no loading indicator is active. Clicking Play afterwards leaves the panel in that same position, loads EP03 and shows its indicator. A further Initialize pass after opening does not move the panel.

@@ -4,7 +4,8 @@
  * them in a chain, where each episode opens only if the one before it is finished or LEVEL_UNLOCK
  * is set. An unlocked episode's button loads its scene, and Play scrolls to the furthest unlocked
  * episode and loads it. In the lite build, episodes two to six show a buy overlay instead, and the
- * store controller can call Initialize again.
+ * store controller can call Initialize again. With ScrollToNextEpisodeOnStart set, the menu opens
+ * already scrolled to the episode Play would load.
  */
 using Assets.Scripts.DependencyInjection;
 using Assets.Scripts.DependencyInjection.General.Single;
@@ -52,6 +53,11 @@
         public GameObject Ep06Sign;
         public GameObject Ep06SignHidden;
         /// <summary>
+        /// When set, the menu opens with the panel at the episode Play would load, in the same
+        /// position Play scrolls to. Off by default, which leaves the panel where the scene has it.
+        /// </summary>
+        public bool ScrollToNextEpisodeOnStart = false;
+        /// <summary>
         /// Handed to the ILockedToDeviceCryptor during Awake, before the store controller is
         /// resolved.
         /// </summary>
@@ -68,7 +74,8 @@
         private bool _isCompletedEp06;
         /// <summary>
         /// The episode the Play button loads; it is set to the furthest unlocked episode and read
-        /// when the click happens, not when the handler is added.
+        /// when the click happens, not when the handler is added. Start also reads it, once, when
+        /// ScrollToNextEpisodeOnStart is set.
         /// </summary>
         private string _nextPlayEpisode;
         private UIDraggablePanel _draggablePanel;
@@ -95,8 +102,28 @@
             // one click loads once.
             _storeController.Initialize(Initialize);
 
-            // Taken from this same object; PlayButtonLoadLevel scrolls it when Play is clicked.
+            // Taken from this same object; PlayButtonLoadLevel scrolls it when Play is clicked,
+            // and Start may scroll it once when the menu opens.
             _draggablePanel = GetComponent<UIDraggablePanel>();
+        }
+
+        /// <summary>
+        /// Scrolls to the next episode without loading it. This waits for Start so that the panel
+        /// has been through its own Awake. Later Initialize passes do not scroll again, because
+        /// the player may already be dragging the panel.
+        /// </summary>
+        internal void Start()
+        {
+            if (!ScrollToNextEpisodeOnStart)
+            {
+                return;
+            }
+            float buttonX;
+            GameObject loadingBar;
+            if (FindEpisode(_nextPlayEpisode, out buttonX, out loadingBar))
+            {
+                ScrollPanelTo(buttonX);
+            }
         }
 
         internal void Initialize()
@@ -290,13 +317,15 @@
             return finished;
         }
 
-        private void PlayButtonLoadLevel(string nextPlayEpisode)
-        {
-            float buttonX;
-            GameObject loadingBar;
+        /// <summary>
+        /// Looks up where the panel scrolls to for an episode and which loading indicator belongs
+        /// to it. Returns false for an unknown name.
+        /// </summary>
+        private bool FindEpisode(string episode, out float buttonX, out GameObject loadingBar)
+        {
             // Each case pairs the episode with the x of the button before it (0 for EP01) and with
-            // its own loading indicator; an unknown name returns without loading anything.
-            switch (nextPlayEpisode)
+            // its own loading indicator.
+            switch (episode)
             {
                     case "EP01":
                     buttonX = 0;
@@ -323,12 +352,33 @@
                     loadingBar = LoadingEp06;
                     break;
                 default:
-                    return;
-            }
-            // Resets the scroll, then moves by the negative x: if ButtonEp02 sits at x = 600,
-            // choosing EP03 moves the panel by -600 on x.
+                    buttonX = 0;
+                    loadingBar = null;
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the scroll, then moves by the negative x: if ButtonEp02 sits at x = 600,
+        /// choosing EP03 moves the panel by -600 on x.
+        /// </summary>
+        private void ScrollPanelTo(float buttonX)
+        {
             _draggablePanel.ResetPosition();
             _draggablePanel.MoveRelative(new Vector3(-buttonX, 0, 0));
+        }
+
+        private void PlayButtonLoadLevel(string nextPlayEpisode)
+        {
+            float buttonX;
+            GameObject loadingBar;
+            // An unknown name returns without scrolling or loading anything.
+            if (!FindEpisode(nextPlayEpisode, out buttonX, out loadingBar))
+            {
+                return;
+            }
+            ScrollPanelTo(buttonX);
             LoadLevel(nextPlayEpisode);
             loadingBar.SetActive(true);
         }
